When a device panel is asked for an input device, output device or noise suppression level that cannot be selected, the exception only repeats the requested name. It does not say which names the list offered, and the original cause is lost. Device names differ between machines, so whoever reads a failed run has to reproduce it to learn what was there.

Extend these three failures so that the message also gives the names on offer, or says that the list is empty or unreadable, and keep the original cause attached. The existing wording should stay at the start of the message. A failed call may reopen the list to read the names. Successful selections must behave as they do today.

The three setters share one failure path. Each calls `SelectItemByName` inside a try block, catches any `Exception`, and throws a new one whose text holds the requested name and the phrase "in the combobox list." The caught exception is not even bound to a variable, so it cannot be passed on. The comment above the input device's try block admits this: it says the rethrow hides the inner exception.

That leaves several causes looking identical. The name may be slightly wrong, the device may not be plugged in, the list may not have filled yet, or the automation call itself may have failed. All of them end in the same sentence. The panel is the one place that holds the combo box at the moment of failure, so it is the right place to gather what the list contained.

Take an input list offering "Microphone (USB Headset)" and "Line In", and a test that asks for "USB Headset", assuming the selection wants the full name. Today the message is: Could not identify the Input Device "USB Headset" in the combobox list. With the new code the same sentence is followed by: Available names: "Microphone (USB Headset)", "Line In". The mistake is then obvious from the message alone.

Now take a request for "Line In" when the list has no items at all. The present message has the same shape as before and sends the reader looking for a typo. The new one ends with "The list is empty.", which points at the machine or at timing instead. That difference is worth a sentence of its own, because a bare "Available names:" with nothing after it would look like a formatting fault.

I considered matching partial names, so that "USB Headset" would simply select the longer entry. I reject that because it changes which calls succeed, and with two similar headsets attached it could quietly pick the wrong one. A test that chooses the wrong device is worse than one that fails clearly. Reporting the names keeps selection exactly as strict as it is.

I also considered reading the names before every selection, so they would be ready if needed. That puts an extra walk over the UI items on each successful call, for information that is then thrown away. Reading inside the catch block means the successful path runs the same statements as now, and only a failure pays for the extra work.

Reading late has one catch: the failed selection may have closed the box, and a collapsed box probably exposes only part of its items. A partial list presented as the available names would mislead, so each setter checks `IsCollapsed` and expands again before reading. The finally block that follows runs after this, and it probably collapses a box that the setter itself opened; I still have to check that it tests the state at that moment. If the caller had the box open beforehand, reopening it puts it back as it was.

The reading can fail too, possibly for the same reason as the selection, for instance if the panel has gone away. If that second exception escaped, it would replace the first one and make the diagnosis worse than today. So the shared helper takes a delegate and runs it inside its own try block, including the reopening and the enumeration. `Select` is lazy, so calling `ToList` inside that block matters: otherwise a failing item name would surface outside the protection. On failure the helper returns "The available names could not be read." and the selection error still goes out.

The delegate also lets the three boxes share one helper without its signature having to state their element type. The input and noise boxes supply names through `GetItems` and the output box through `GetItemsToString`, and each lambda hides that difference. The helper only has to turn strings into a sentence. I put quotation marks around each name because device names can contain commas and brackets, and a leading or trailing space in a name becomes visible that way.

For compatibility, the thrown type stays `Exception` and the existing text remains the beginning of the message, so a caller checking its start or searching for the requested name still finds it. A caller comparing the entire message would notice the longer text, which is what is being asked for. The output message has no space between the closing quote and "in the combobox list."; I leave that alone, since it is existing wording. The left handset, right handset and microphone panels derive from `DevicePanelSuper`, and since no public signature changes they get the fuller message without any work on their side.

Passing the caught exception as the second constructor argument is the other half. The names explain a wrong request, but they do not explain a timeout or a stale element; the inner exception does. With both present, a reader can tell a name that was never offered from one that is in the list yet could not be chosen. The comment about hiding the inner exception becomes false, so it has to be rewritten, and a short exception entry in each setter's documentation tells callers what to expect.

A test should use fake combo boxes whose `SelectItemByName` throws a known exception, and cover each of the three setters. It should check that the message starts with the present wording, contains every offered name in quotes, and carries the known exception as `InnerException`. Further cases are an empty list, a read that throws, where the selection failure must still be the inner one, and a box that closes during the failed selection, where the names must be read after it is expanded again. A successful selection should be shown never to read the items.

@@ -76,6 +76,7 @@
         /// Method to set an Input Device
         /// </summary>
         /// <param name="inputDevice"></param>
+        /// <exception cref="Exception">Selection failed; the message lists the names on offer</exception>
         public void SetInputDevice(string inputDevice)
         {
             var inputDeviceComboBox = GetInputComboBox();
@@ -86,16 +87,25 @@
                 inputDeviceComboBox.Expand();
             }
 
-            // Any selection failure is rethrown with the device name, which hides the inner
-            // exception.
+            // Any selection failure is rethrown with the device name and the names on offer; the
+            // original failure is kept as the inner exception.
             try
             {
                 inputDeviceComboBox.SelectItemByName(inputDevice);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var availableNames = DescribeAvailableNames(() =>
+                {
+                    // The failed selection may have closed the box, which would hide items.
+                    if (inputDeviceComboBox.IsCollapsed)
+                    {
+                        inputDeviceComboBox.Expand();
+                    }
+                    return inputDeviceComboBox.GetItems().Select(el => el.Name);
+                });
                 throw new Exception($"Could not identify the Input Device \"{inputDevice}\" " +
-                    $"in the combobox list.");
+                    $"in the combobox list. {availableNames}", ex);
             }
 
             finally
@@ -156,6 +166,7 @@
         /// Method to set a Output Device
         /// </summary>
         /// <param name="outputDevice"></param>
+        /// <exception cref="Exception">Selection failed; the message lists the names on offer</exception>
         public void SetOutputDevice(string outputDevice)
         {
             var outputDeviceComboBox = GetOutputComboBox();
@@ -169,10 +180,19 @@
             {
                 outputDeviceComboBox.SelectItemByName(outputDevice);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var availableNames = DescribeAvailableNames(() =>
+                {
+                    // The failed selection may have closed the box, which would hide items.
+                    if (outputDeviceComboBox.IsCollapsed)
+                    {
+                        outputDeviceComboBox.Expand();
+                    }
+                    return outputDeviceComboBox.GetItemsToString(el => el.Name).ToList();
+                });
                 throw new Exception($"Could not identify the Output Device \"{outputDevice}\"" +
-                    $"in the combobox list.");
+                    $"in the combobox list. {availableNames}", ex);
             }
             finally
             {
@@ -213,6 +233,7 @@
         /// Method to set an noise suppression level
         /// </summary>
         /// <param name="noiseLevel"></param>
+        /// <exception cref="Exception">Selection failed; the message lists the names on offer</exception>
         public void SetNoiseSuppressionLevel(string noiseLevel)
         {
             var noiseSuppressionComboBox = GetNoiseSuppressionComboBoxList();
@@ -227,10 +248,19 @@
             {
                 noiseSuppressionComboBox.SelectItemByName(noiseLevel);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var availableNames = DescribeAvailableNames(() =>
+                {
+                    // The failed selection may have closed the box, which would hide items.
+                    if (noiseSuppressionComboBox.IsCollapsed)
+                    {
+                        noiseSuppressionComboBox.Expand();
+                    }
+                    return noiseSuppressionComboBox.GetItems().Select(ns => ns.Name);
+                });
                 throw new Exception($"Could not identify the Noise level \"{noiseLevel}\"" +
-                    $" in the combobox list.");
+                    $" in the combobox list. {availableNames}", ex);
             }
 
             finally
@@ -271,6 +301,34 @@
         {
             // The level is passed to the slider unchanged; range limits are left to the slider.
             GetMicVolumeSlider().SetValue(level);
+        }
+
+        /// <summary>
+        /// Method to describe the names a combobox offers, for use in selection failure messages
+        /// </summary>
+        /// <param name="readNames">Reads the names from the combobox</param>
+        /// <returns>Returns a sentence with the names, or why there are none to show</returns>
+        private static string DescribeAvailableNames(Func<IEnumerable<string>> readNames)
+        {
+            List<string> names;
+
+            // Reading may fail for the same reason as the selection did. That must not replace
+            // the selection failure, so it is only mentioned in the text.
+            try
+            {
+                names = readNames().ToList();
+            }
+            catch (Exception)
+            {
+                return "The available names could not be read.";
+            }
+
+            if (!names.Any())
+            {
+                return "The list is empty.";
+            }
+
+            return "Available names: " + string.Join(", ", names.Select(name => $"\"{name}\"")) + ".";
         }      
     }
 }
